A reward config can hand out its first reward, but offers nothing for the rest. A screen that shows a headline reward and then the others, or a "+2 more" label, has to index the list by hand, and reading the first reward of an empty config throws. A config should say whether it has any rewards, and give the rewards after the first and their number.

FirstReward returns List[0], and its own comment says that it throws when the list is empty. That makes the first entry special, yet the class has nothing that goes with it. A caller that shows the headline entry and then the others needs to know that the rest starts at index 1, and has to compare the list count with zero before touching FirstReward at all. RewardDataHandler hands out these configs singly by reward id and as a whole map, so that small piece of index arithmetic would probably end up repeated wherever rewards are displayed.

I want three read-only members beside FirstReward: HasRewards, ExtraRewardCount and ExtraRewards. All of them are computed from the same list on each read, so there is no second state to keep in step when entries are added or merged in. FirstReward itself keeps throwing on an empty list. Returning null there would turn a clear failure into a later one for code that relies on it today, and HasRewards already gives callers a clean question to ask first. Its comment should point to that.

For the remaining entries I prefer an IEnumerable over a new list. A copied list would allocate on every read and would tempt someone to add entries to it and expect the config to change. The iterator walks from index 1 while the index is below the current count, so it hands out the same entry objects in list order. The consequence is that it reads the live list: an entry appended halfway through an enumeration is still visited. That deserves a line in the comment. Since an enumerable has no cheap count, the "+2 more" label gets its number from ExtraRewardCount.

The edge cases are the short lists. With three entries A, B and C, FirstReward gives A today and the caller must reach for B and C through List; afterwards ExtraRewards gives B then C and ExtraRewardCount is 2. With an empty list, FirstReward throws both before and after, but HasRewards is false, ExtraRewards yields nothing and ExtraRewardCount is 0. A plain count minus one would give -1 there, which is why the value is held at zero with Math.Max. With one entry, HasRewards is true while the extras are still empty.

These members carry no field number and store nothing, so they are not meant to be part of the serialized message. The header comment describes FirstReward, so it should mention its new companions too. A test should pin down lists of zero, one and three entries, checking that ExtraRewardCount always matches the number of items ExtraRewards yields, that their order follows the list, and that FirstReward still throws on the empty one. Adding an entry to a config and reading the three members again would confirm that nothing is remembered from the earlier read.

@@ -3,7 +3,8 @@
  * entries as field 2. It follows the library's IMessage pattern: the static parser creates empty
  * instances and fills them through MergeFrom(CodedInputStream), and WriteTo and CalculateSize
  * cover the same fields. Unknown fields are kept through copying, merging and serialization.
- * FirstReward returns the first list entry.
+ * FirstReward returns the first list entry and HasRewards tells whether there is one;
+ * ExtraRewards and ExtraRewardCount cover the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,35 @@
 		
 		public ObjectKeyCount FirstReward {
 			get { 
-				// Throws when the list is empty.
+				// Throws when the list is empty; HasRewards tells that beforehand.
 				return List[0];
+			}
+		}
+
+		/// <summary>
+		/// True when the list has at least one entry, so that FirstReward can be read.
+		/// </summary>
+		public bool HasRewards {
+			get { return list_.Count > 0; }
+		}
+
+		/// <summary>
+		/// The number of entries after FirstReward; 0 for an empty list as well as for a single
+		/// entry.
+		/// </summary>
+		public int ExtraRewardCount {
+			get { return Math.Max(0, list_.Count - 1); }
+		}
+
+		/// <summary>
+		/// The entries after FirstReward, in list order. They are read from the list while
+		/// enumerating, not from a copy.
+		/// </summary>
+		public IEnumerable<ObjectKeyCount> ExtraRewards {
+			get {
+				for (int i = 1; i < list_.Count; i++) {
+					yield return list_[i];
+				}
 			}
 		}
 
